The example handles a malformed notification argument badly. A missing part or a number outside 0 to 65535 throws an unhandled exception partway through the send loop. Every earlier argument has by then been sent, received and appended to the day's log file, so one typo near the end leaves a partial run in the log. The error is also a bare stack trace.

The example should check every record before it sends any. Each bad argument should be reported by its position with a short reason, followed by the usage line, and then the program should stop without sending or logging anything.

Today the `for` loop inside the `UdpClient` block does several jobs for each argument at once. It splits the argument with `Split(':', 3)`, indexes `parts[1]` and `parts[2]`, calls `ushort.Parse`, builds the `NotifyRecord`, sends it, waits on `listener.Receive` and calls `SaveData`. The comment there admits it: fewer than three parts, or a number outside 0 to 65535, throws. An `IndexOutOfRangeException`, `FormatException` or `OverflowException` then escapes `Main`.

Because parsing and logging happen in the same pass, the failure comes late. Take `Info:1:start Warning:x:oops`. The first record is sent, received and written to the log file. Only then does `ushort.Parse("x")` throw. The log keeps half a run and the user sees a stack trace rather than the argument at fault.

The fix is to separate checking from doing. Before the socket opens, I walk `args[1..]` once and split each argument into a type name, a number and a message, held in three parallel arrays. If any argument fails, I print one line per failure and then the usage text, and return. Nothing has been sent and the log file is untouched. Only when all arguments pass does the send loop run, and it then builds each `NotifyRecord` from the parsed values rather than from raw strings.

I could instead wrap the existing loop body in a try/catch. That would still log the earlier records before finding the bad one. It would also tie the message to exception types and report only the first fault. The separate pass costs a few arrays and reports every bad argument at once. I put the splitting in a small static helper next to `Main` that returns false with a reason, so the pre-pass stays short. The usage string now appears twice, so it becomes a constant in the class.

The checks must match what the old code accepted, no more and no less. `Split(':', 3)` stays exactly as it was, so `Warning:12:a:b` still yields `Warning`, `12` and `a:b`. An empty message, as in `Warning:12:`, still splits into three parts and stays allowed. For the number, `ushort.TryParse` accepts exactly what `ushort.Parse` accepts under the same culture, so the valid range and formats do not change. I deliberately do not validate the type name. `NotifyRecord.NotificationTypeFromString` decides that, and its handling of unknown names probably belongs to that class, so it keeps that decision in the send loop. The cast to `byte` and the rest of the constructor call stay the same.

The position in each error line counts the folder as argument 1. So `args[i + 1]` is reported as argument `i + 2`. For `/logs Info:1:start Warning:x:oops` the new output is `argument 3 "Warning:x:oops": the number must be a whole number from 0 to 65535`, then the usage line, and nothing is logged. For `/logs Info` the output is `argument 2 "Info": expected TYPE:NUMBER:MESSAGE`. A run with only the folder makes `count` zero and all arrays empty. It passes the check and goes straight to listing, which behaves as before, including the `FileMode.Open` failure when nothing was logged today. I leave that comment alone.

The old comment in the loop about splitting and throwing becomes false once parsing moves out. I carry its example into the helper's summary and drop it from the loop. The wording of the usage line itself stays the same, and valid runs send, log and list exactly as they do now.

A test should pin down several cases. All-valid arguments give the same records as before, including colons kept in the message. A bad number or a missing part anywhere on the line produces its reported line and leaves the log file unchanged. Several bad arguments each get their own line, in command-line order.

@@ -17,11 +17,13 @@
     /// </summary>
     class Program
     {
+        const string Usage = "usage: LOGFOLDER TYPE:NUMBER:MESSAGE [TYPE:NUMBER:MESSAGE ...]";
+
         static void Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: LOGFOLDER TYPE:NUMBER:MESSAGE [TYPE:NUMBER:MESSAGE ...]");
+                Console.WriteLine(Usage);
                 return;
             }
 
@@ -30,17 +32,36 @@
             string fileName = Path.Combine(args[0], NotifyRecord.GetDailyFileName(NotifyRecord.TriosDailyFileName, NotifyRecord.PortNumber));
             Guid senderID = Guid.NewGuid();
 
+            #region Check the records
+            // Every record is checked before anything is sent, so a bad one further down the
+            // command line no longer leaves the earlier ones sent and logged.
+            int count = args.Length - 1;
+            string[] typeNames = new string[count];
+            ushort[] numbers = new ushort[count];
+            string[] messages = new string[count];
+            bool allValid = true;
+            for (int i = 0; i < count; i++)
+            {
+                string error;
+                if (!TryParseRecordArgument(args[i + 1], out typeNames[i], out numbers[i], out messages[i], out error))
+                {
+                    Console.WriteLine("argument {0} \"{1}\": {2}", i + 2, args[i + 1], error);
+                    allValid = false;
+                }
+            }
+            if (!allValid)
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            #endregion
+
             #region Send, receive and log
             using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, NotifyRecord.PortNumber)))
             {
-                for (int i = 1; i < args.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    // TYPE:NUMBER:MESSAGE, the message may hold colons of its own
-                    string[] parts = args[i].Split(':', 3);
-                    // Split with a limit of three keeps later colons in the message:
-                    // Warning:12:a:b gives Warning, 12 and a:b. Fewer than three parts, or a
-                    // number outside 0 to 65535, throws here.
-                    NotifyRecord record = new NotifyRecord((byte)NotifyRecord.NotificationTypeFromString(parts[0]), ushort.Parse(parts[1]), parts[2], 0, senderID, Environment.MachineName, Environment.UserName);
+                    NotifyRecord record = new NotifyRecord((byte)NotifyRecord.NotificationTypeFromString(typeNames[i]), numbers[i], messages[i], 0, senderID, Environment.MachineName, Environment.UserName);
                     record.SendData(IPAddress.Loopback);
 
                     IPEndPoint from = null;
@@ -68,5 +89,32 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Splits one TYPE:NUMBER:MESSAGE argument. Split with a limit of three keeps later colons
+        /// in the message: Warning:12:a:b gives Warning, 12 and a:b. Returns false with a reason
+        /// when a part is missing or the number is not 0 to 65535.
+        /// </summary>
+        static bool TryParseRecordArgument(string arg, out string typeName, out ushort number, out string message, out string error)
+        {
+            typeName = null;
+            number = 0;
+            message = null;
+            string[] parts = arg.Split(':', 3);
+            if (parts.Length < 3)
+            {
+                error = "expected TYPE:NUMBER:MESSAGE";
+                return false;
+            }
+            if (!ushort.TryParse(parts[1], out number))
+            {
+                error = "the number must be a whole number from 0 to 65535";
+                return false;
+            }
+            typeName = parts[0];
+            message = parts[2];
+            error = null;
+            return true;
+        }
     }
 }
